Several debug combat panel handlers spell out the same thing more than once, so a small adjustment means keeping several spots in step. The frame rate button keeps its selectable rates, their positions and their count apart from each other. The flocker update mode and frame trap toggles, the skill-used button and the opponent heal repeat the same long battle lookup within a single press. Each of these should be stated once per handler, so that changing a rate or a lookup touches one spot. Button behaviour, cycle order, label texts and the no-op outside PvP must stay exactly as they are.

The frame rate button is the clearest case. FrameRateChanged increments m_frameRateSetting, resets it to 0 once it reaches 4, and then runs a switch whose four cases assign 60, 30, 10 and 1 to Application.targetFrameRate. The list of rates is therefore encoded three ways: as values in the assignments, as positions in the case labels, and as a count in the bound of 4. Nothing ties those together, and only a careful reader notices that they have to agree.

The failure mode is easy to picture. If someone adds a fifth case but forgets the bound, the new rate can never be reached, because the counter goes back to 0 first. If they raise the bound to 5 and forget the case, one press matches nothing, the target rate stays where it was, and the label repeats the previous number. Neither mistake fails to compile, and on a debug panel it would probably pass for a sluggish button.

The other four handlers have a milder form of the same problem. Each toggle resolves CoreGamePlayBase through MonoBehaviourRegistry three times: once to write the flag, once to read the old value, and once more to build the label. The skill-used and opponent heal handlers resolve CoreGamePlayPvP once for the null check and again to use it. The one meaningful word in each line, the flag or the team, is buried in lookup text, and the reader has to compare the long expressions to be sure they all name the same component.

For the frame rates I want an ordered table, with the counter serving as an index into it. The wrap then takes its limit from the table's length, so position, value and count all come from one line. Keeping the switch and merely naming the bound would still leave the cases and the count to be matched by hand. A static readonly array suits this: the rates are fixed, no instance needs its own copy, and Unity does not serialize static fields, so nothing new turns up in the inspector.

Checking the cycle with values: with the counter at 0, the present code moves to 1 and sets 30; the new expression computes (0 + 1) % 4, which is 1, and index 1 holds 30. With the counter at 3, the present code reaches 4, resets to 0 and sets 60; the new expression gives (3 + 1) % 4, which is 0, and index 0 holds 60. The first press therefore still gives 30, followed by 10, 1 and 60. The label is still built from Application.targetFrameRate afterwards, so it needs no attention.

For the lookups, a local variable inside each handler is enough. A field filled when the panel starts would be shorter still, but it would change what the buttons act on: a battle loaded later would be missed, and a stale reference could linger after the old one is gone. Resolving the component at the top of every press keeps the handler working on whatever battle is registered at that moment, which is what a debug panel needs.

The toggles need one bit of care. It is tempting to compute the flipped value into a bool and use it for both the assignment and the label. FlockerUpdateMode may well be a property with logic behind it, though, and the present code shows whatever the component reports after the write. I keep that read-back and only shorten the path to it. For the frame trap, starting from m_frameTrapDisabled false, one press makes it true and the label reads "FrameTrap enabled : False", both today and afterwards; the negation in the label stays.

Missing components behave as they do now. In the two PvP handlers the null check stays, applied to the local instead of to a fresh lookup, so outside PvP the opponent part is still skipped silently. The toggles have no such check today and throw when no battle is registered; I leave that alone, since adding a guard would be a change of behaviour rather than a tidy-up. The lookup appears to be a plain query, so making it once rather than two or three times should not matter, but it is worth a quick check that it has no side effects.

No caller has to adapt. The handler names and signatures are untouched, which matters because the buttons are probably wired to them by name in a scene or prefab. The new table is private, and m_frameRateSetting keeps its name, type and starting value.

If a test is written, the most useful one presses the frame rate button five times from a fresh component and expects targets of 30, 10, 1, 60 and 30, with the label following each. A second would flip each toggle twice and check that both flag and text return to where they began. A third would call the opponent heal with no PvP game registered and expect nothing to happen.

@@ -23,6 +23,10 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI m_dragEverywhereLabel;
 
+    // Target frame rates in the order FrameRateChanged cycles through them.
+    private static readonly int[] s_frameRates = { 60, 30, 10, 1 };
+
+    // Index into s_frameRates.
     private int m_frameRateSetting = 0;
 
     /// <summary>
@@ -43,38 +47,18 @@
     public void FrameRateChanged()
     {
         //cycle frame rate modes
-        m_frameRateSetting++;
-        if (m_frameRateSetting >= 4)
-        {
-            m_frameRateSetting = 0;
-        }
-
-        switch (m_frameRateSetting)
-        {
-            case 0:
-                Application.targetFrameRate = 60;
-                break;
-
-            case 1:
-                Application.targetFrameRate = 30;
-                break;
-
-            case 2:
-                Application.targetFrameRate = 10;
-                break;
-
-            case 3:
-                Application.targetFrameRate = 1;
-                break;
-        }
+        m_frameRateSetting = (m_frameRateSetting + 1) % s_frameRates.Length;
+        Application.targetFrameRate = s_frameRates[m_frameRateSetting];
         
         m_frameRateLabel.text = "FPS : " + Application.targetFrameRate;
     }
 
     public void ChangeFlockerUpdateMode()
     {
-        MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().FlockerUpdateMode = !MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().FlockerUpdateMode;
-        m_cameraModeLabel.text = "FlockerUpdateMode : " + (MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().FlockerUpdateMode ? "Dana" : "Robin");
+        CoreGamePlayBase gameplay = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
+
+        gameplay.FlockerUpdateMode = !gameplay.FlockerUpdateMode;
+        m_cameraModeLabel.text = "FlockerUpdateMode : " + (gameplay.FlockerUpdateMode ? "Dana" : "Robin");
     }
 
     /// <summary>
@@ -82,8 +66,10 @@
     /// </summary>
     public void FrameTrapChanged()
     {
-        MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().m_frameTrapDisabled = !MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().m_frameTrapDisabled;
-        m_frameTrapLabel.text = "FrameTrap enabled : " + !MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().m_frameTrapDisabled;
+        CoreGamePlayBase gameplay = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
+
+        gameplay.m_frameTrapDisabled = !gameplay.m_frameTrapDisabled;
+        m_frameTrapLabel.text = "FrameTrap enabled : " + !gameplay.m_frameTrapDisabled;
     }
 
     /// <summary>
@@ -99,9 +85,11 @@
         {
             flocker.SetTurnCounter(0);
         }
-        if (MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayPvP>() != null)
-        {
-            var enemies = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayPvP>().m_opponentFlockerTeam.GetFlockerList();
+
+        CoreGamePlayPvP pvpGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayPvP>();
+        if (pvpGame != null)
+        {
+            var enemies = pvpGame.m_opponentFlockerTeam.GetFlockerList();
             foreach (FlockerCharacterController flocker in enemies)
             {
                 flocker.SetTurnCounter(0);
@@ -131,9 +119,10 @@
 
     public void HealOpponent()
     {
-        if (MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayPvP>() != null)
-        {
-            MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayPvP>().m_opponentFlockerTeam.ResetHealth();
+        CoreGamePlayPvP pvpGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayPvP>();
+        if (pvpGame != null)
+        {
+            pvpGame.m_opponentFlockerTeam.ResetHealth();
         }
     }
 
